The collector list always shows every collector of the logged-in boss, with no way to narrow it. With many collectors, finding one to delete, edit or move to a new device means scrolling the whole list. The screen needs a search by collector name that filters the loaded list as the user types. It should ignore case and Spanish accents, keep working across reloads and deletions, and let the view tell "no collectors yet" apart from "no collector matches this search". The list and its existing commands must otherwise behave as they do now.

Today the view model keeps a single collection, `ListaCobradores`, and `ObtenerCobradores` fills it directly from `result.Data` in a plain loop. Whatever the service returns is exactly what the view shows. The only other place that touches the collection after a load is `EliminarCobrador`, which removes the deleted entry from it. There is no notion of a subset: the bound collection and the loaded data are the same thing. That is the root of the gap. Filtering cannot happen without either losing the loaded data or asking the service again.

One tempting approach would be to pass a search term to the service and reload on each keystroke. The only collector lookup this class uses is `ObtenerCobradoresPorCodigoJefe`, which takes just the boss code. A name search there would mean a new service contract, a round trip per character, and fights with the `IsBusy` guard, which silently drops a second load while one is running. The list is already in memory after `ComandoInicial`, so filtering on the client is simpler and immediate, and it changes nothing that a server depends on.

So I keep two collections. A private `_todosLosCobradores` list holds everything the last load returned. `ListaCobradores` stays the bound collection, and as its summary already promises, it is the same instance, cleared and refilled, so the view's binding keeps working. It now holds only the entries that pass the filter. With an empty search it holds all of them, so a user who never types sees exactly what they see today.

The search text is an `[ObservableProperty]` field, `textoBusqueda`, which produces the public `TextoBusqueda` the view binds to. The toolkit generates a partial `OnTextoBusquedaChanged` hook, and I implement it to call `AplicarFiltro`. This matches how the class already relies on CommunityToolkit.Mvvm source generation for its commands. It also means the filter follows typing with no extra command or debounce. A small `LimpiarBusqueda` relay command sets the text back to empty so a clear button can be bound. Clearing goes through the same change hook, so it restores the full list.

For matching I compare against `NombreCobrador`, which the delete confirmation already interpolates into its message. It is probably a string. Plain `OrdinalIgnoreCase` is not enough for an app whose texts are in Spanish. A user typing "jose" would not find "José Pérez". So I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, which folds case and diacritics, and that needs `using System.Globalization`. A null name is treated as empty, so an odd record is just never matched instead of throwing inside the filter. The filter text is trimmed, so a stray space does not hide every entry, and whitespace-only input counts as no filter.

An example with two loaded collectors, "José Pérez" and "Ana Ruiz". Under the present lines the list shows both, whatever the user does. Under the new lines, typing "jose" makes `AplicarFiltro` rebuild `ListaCobradores` with only "José Pérez". Typing "RUIZ" leaves only "Ana Ruiz". Typing "  " or clearing the box shows both again.

The view also needs a way to show "nothing matches". Reusing the existing alert for null `Data` would be wrong, because that text invites creating a first collector. So there is a second observable flag, `SinCoincidencias`. It is true only when the search text is non-blank, at least one collector is loaded, and the visible list is empty. With the two collectors above and the text "xyz", the visible list is empty and `SinCoincidencias` becomes true. With no collectors loaded at all it stays false, so the existing alert remains the only message in that case. I compute the flag in one helper, `ActualizarSinCoincidencias`, so every path that changes the lists sets it the same way.

Inside `ObtenerCobradores`, the early return on `IsBusy` stays first. The clearing step now empties both the full list and the visible one and resets the flag. It still happens before the request, so the existing comment about the list staying empty when the request throws remains true. The loop now adds into `_todosLosCobradores`, and after it `AplicarFiltro` runs once. That has a useful effect: the search text survives a reload. If the user filters, opens a collector in `CobradorView` and the screen reloads through `ComandoInicial`, the fresh data arrives already filtered by the same text. The null-`Data` branch and its alert stay as they are. A non-null empty result still shows no message, which keeps the comment there accurate.

Typing during a load is harmless. While the service call is awaited, the full list is empty, so `AplicarFiltro` produces an empty visible list and a false flag. Once the data arrives, the filter runs again with whatever text is current. The fill loop and the call to `AplicarFiltro` after it contain no await, so a text change cannot interleave with a half-built list.

`EliminarCobrador` needs the one other change. It currently removes the entry only from `ListaCobradores`. If I left it that way, a deleted collector would reappear the next time the filter ran, because it would still sit in the full list. So it now removes the entry from `_todosLosCobradores` and from `ListaCobradores`, then refreshes the flag. Deleting the last match of a search then shows the "no matches" state instead of a silent empty list. I deliberately keep the existing behaviour of removing the entry whatever `result.Success` holds, and of doing no reload. That is a separate matter from this feature, and the comment there only changes to say both lists are affected. I prefer two `Remove` calls over calling `AplicarFiltro` so the visible collection is not rebuilt, which would probably reset the scroll position.

`CerrarSesion` and `IrACobradorView` work on the `CobradorModel` instance they receive. The visible list holds the same instances as the full list, not copies, so those commands behave the same whether or not a filter is active.

Nothing in the constructor or in the registrations changes. The view model is still registered as transient and still injected into the view with the same two service dependencies. Existing bindings to `ListaCobradores` and the generated commands keep their names. The view probably still needs a search entry bound to `TextoBusqueda`, and an empty-state element bound to `SinCoincidencias`, in its XAML. That has to be checked and added there, but the view model works without them and simply shows the full list.

A test should pin down several things, with a stubbed `CobradorService`. After a load with names "José Pérez" and "Ana Ruiz", setting `TextoBusqueda` to "jose" leaves one visible entry. Setting it to "xyz" leaves none and sets `SinCoincidencias`. Setting it back to empty restores both in their original order. A reload with a non-empty search text yields only the matching entries. Deleting a filtered entry keeps it out after the text changes again. With null `Data`, the flag stays false even when a search text is set.

@@ -4,7 +4,8 @@
  * commands navigate to CobradorView, delete an entry after a route check, or clear the device
  * linked to an entry. The commands wrapped in try blocks report exceptions through ManejoErrores
  * instead of letting them escape. IsBusy, inherited from the base class, keeps loads from
- * overlapping.
+ * overlapping. A search text narrows the shown entries by name without a new request: the
+ * loaded entries are kept apart and the bound collection holds only those that match.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +15,7 @@
 using JALRONO.Resources.Languages;
 using JALRONO.Services;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace JALRONO.ViewModels
 {
@@ -26,9 +28,29 @@
 
         /// <summary>
         /// The same instance is cleared and refilled rather than replaced, so the view stays bound
-        /// to it.
+        /// to it. It holds only the loaded entries that match TextoBusqueda, or all of them when
+        /// the search text is blank.
         /// </summary>
         public ObservableCollection<CobradorModel> ListaCobradores { get; } = new();
+
+        /// <summary>
+        /// Every entry returned by the last load, whatever the search text is.
+        /// </summary>
+        readonly List<CobradorModel> _todosLosCobradores = new();
+
+        /// <summary>
+        /// Text typed by the user to filter the list by NombreCobrador. Case and accents are
+        /// ignored, and surrounding spaces are trimmed.
+        /// </summary>
+        [ObservableProperty]
+        string textoBusqueda = "";
+
+        /// <summary>
+        /// True only when there is a search text, at least one entry is loaded and none of them
+        /// matches, so the view can tell this apart from having no entries at all.
+        /// </summary>
+        [ObservableProperty]
+        bool sinCoincidencias;
 
 
         public ListaCobradoresViewModel(CobradorService cobradorService,
@@ -51,6 +73,18 @@
             {
                 await ManejoErrores.MostrarMensajeErrorAsync(ex);
             }
+        }
+
+        partial void OnTextoBusquedaChanged(string value)
+        {
+            AplicarFiltro();
+        }
+
+        [RelayCommand]
+        void LimpiarBusqueda()
+        {
+            // Goes through OnTextoBusquedaChanged, so the full list is shown again.
+            TextoBusqueda = "";
         }
 
         [RelayCommand]
@@ -99,9 +133,12 @@
 
                         await RxAlertHelper.ShowAlertAsync(AppResources.Información ?? "", result.Message, RxAlertType.Success);
 
-                        // The entry is removed from the list once the delete call returns,
-                        // whatever result.Success holds, and no reload is done.
+                        // The entry is removed from the full list and from the shown list once
+                        // the delete call returns, whatever result.Success holds, and no reload
+                        // is done.
+                        _todosLosCobradores.Remove(miCobrador);
                         ListaCobradores.Remove(miCobrador);
+                        ActualizarSinCoincidencias();
                     }
 
                 }
@@ -153,8 +190,10 @@
 
 
             // Clearing happens before the request, so the list stays empty if the request throws.
+            _todosLosCobradores.Clear();
             if (ListaCobradores.Any())
                 ListaCobradores.Clear();
+            SinCoincidencias = false;
 
             try
             {
@@ -173,8 +212,11 @@
 
                     foreach (var _cobradores in result.Data)
                     {
-                        ListaCobradores.Add(_cobradores);
+                        _todosLosCobradores.Add(_cobradores);
                     }
+
+                    // The current search text is kept across reloads.
+                    AplicarFiltro();
                 }
                 else
                 {
@@ -191,5 +233,43 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Refills ListaCobradores with the loaded entries that match TextoBusqueda, keeping
+        /// their load order.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            string filtro = TextoBusqueda?.Trim() ?? "";
+
+            var visibles = string.IsNullOrEmpty(filtro)
+                ? _todosLosCobradores.ToList()
+                : _todosLosCobradores.Where(c => CoincideConFiltro(c, filtro)).ToList();
+
+            if (ListaCobradores.Any())
+                ListaCobradores.Clear();
+
+            foreach (var _cobrador in visibles)
+            {
+                ListaCobradores.Add(_cobrador);
+            }
+
+            ActualizarSinCoincidencias();
+        }
+
+        void ActualizarSinCoincidencias()
+        {
+            SinCoincidencias = !string.IsNullOrWhiteSpace(TextoBusqueda)
+                               && _todosLosCobradores.Count > 0
+                               && ListaCobradores.Count == 0;
+        }
+
+        static bool CoincideConFiltro(CobradorModel miCobrador, string filtro)
+        {
+            // IgnoreNonSpace lets "jose" match "José".
+            string nombre = miCobrador.NombreCobrador ?? "";
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
